The fish manager window shows each fish's and pet's living time and the seconds still needed for its next level, but these numbers are written only when a cell is drawn. While the window stays open they freeze, and the "seconds to next level" value never counts down, so players see stale figures until they switch tabs or release something. The open tab should keep these two times current on its own, about once a second, without rebuilding the list, losing the scroll position or changing any other text.

Today every cell of both grids is filled in OnShowFishItem or OnShowPetItem. Those callbacks read the entity from World.instance's pool by the cell index, look up the detail type in ShopFishConfig, load the icon, and write three texts. Two of them depend on time: "养育时长:" followed by fish.livingTime.Num and "秒", and "下级所需时长:" followed by fish.GetNextLevelTimeNeed() and "秒". The callbacks only run when a grid's Init is called, and Init is called in AutoBind, in the two tab handlers and after a release. Nothing else touches the cells afterwards.

That means the two time texts are snapshots. Say a fish reads 30 for livingTime.Num and 90 for GetNextLevelTimeNeed() when the window opens. The cell shows "养育时长:30秒" and "下级所需时长:90秒", and it keeps showing exactly that until the player clicks a tab button or releases a fish, even though both values are probably moving the whole time. A countdown that never counts down looks broken, and this window has no other reason to redraw.

The obvious tool the file already suggests is calling Init again, since every handler that wants fresh cells does just that. I do not want to do it on a timer. Init rebuilds the whole grid, reloads sprites with Resources.Load and repeats the config lookup for every cell, and it probably resets the scroll position, which would make the list jump back to the top every second while the player scrolls. The refresh should touch only the two time texts of the cells already on screen.

To do that the window has to remember which cell shows which entity. I add one dictionary per grid, mapping the cell's GameObject to the entity's uuid, and OnShowFishItem and OnShowPetItem record the pair right after binding the release button. Keying by GameObject matters because GridCellMgr passes both an index and a realidx, so it probably recycles cell objects; when a recycled object is drawn again for another entity, the callback overwrites its entry and the mapping stays correct.

I store the uuid rather than the pool index. The pool can change under the window: a release shrinks it, and the world may probably remove fish on its own. If I kept the index, a refresh after such a change would write one fish's times into a cell whose icon and type belong to another. Looking the entity up with World.instance.GetFishByUuid or GetPetByUuid at refresh time ties the text to the entity the cell was drawn for. If the lookup yields nothing, presumably because the entity is gone, the refresh skips that cell and leaves its last text alone instead of throwing.

The mappings must not outlive the grid contents. Before any Init the dictionary for that grid is cleared, and Init then repopulates it through the show callback. To keep this in one place I route every Init through two small rebuild methods, one per grid, and replace all six existing Init calls in AutoBind, the tab handlers and OnClickReleaseFishBtn with them. The release path keeps its order: the entity is removed first, then the grid is rebuilt from the pool's new count, so the comment there about no cell pointing past the shrunken list stays true.

Cells that the grid has hidden, for example when the pool shrinks and an old cell is switched off, might still sit in a dictionary if GridCellMgr keeps them around. The refresh skips any key that is null, which covers destroyed objects through Unity's overloaded comparison, or not activeInHierarchy. That also means only cells under the visible scroll view get updated.

Only the active tab is refreshed, decided by isFish, the same flag that already decides which pool a release acts on. The inactive grid is hidden, so updating it is wasted work, and when the player switches tabs the handler rebuilds that grid anyway, so it shows current numbers the moment it appears.

For the timer I use DOTween, whose namespace the file already imports but does not use yet. A sequence with a one second interval followed by a callback, looped with -1, calls the refresh once a second. I prefer this to DOVirtual.DelayedCall because a delayed call ignores the time scale by default, while this sequence runs on scaled time. The interval lives in one constant so it is easy to tune. The sequence runs on scaled time, which I think is right: if the game pauses by time scale, the world's timers probably stop too and there is nothing new to show.

The timer starts at the end of Start, after AutoBind has bound the grids and filled the dictionaries, and it is killed in OnDestroy next to UnInstallEvent. Without the kill the callback would keep firing against destroyed cells after the window closes through CloseWin. The start method kills any earlier sequence first, so calling it twice cannot leave two loops running.

The text formatting moves into two helpers, one taking a FishBaseEntity and one taking a PetBaseEntity, because the types differ and the file already keeps the fish and pet paths separate. The show callbacks and the refresh both use them, so the strings the refresh writes are exactly the ones the first draw writes; the "养育时长:" and "下级所需时长:" labels and the "秒" suffix stay character for character. The type text, the icon and the button binding remain only in the show callbacks, since they do not change over time.

With the example fish, the first draw is unchanged: "养育时长:30秒" and "下级所需时长:90秒". A second later the fish tab's cell is rewritten with whatever livingTime.Num and GetNextLevelTimeNeed() return at that moment, and so on each second, while the grid itself, its scroll position and the pet grid stay untouched. If the player then releases that fish, the fish grid is rebuilt, its dictionary is cleared and refilled by the redraw, and the next tick only touches the remaining fish.

Nothing that other code relies on changes. The window is still registered and created as "FishMgrWin", the public GetFishType and the overrides keep their signatures, and the only new import is System.Collections.Generic for the dictionaries. The header comment gains a sentence on the refresh, and the tab handlers' summary, which says they rebuild the grid from the current pool, stays accurate because the rebuild methods still do that.

A test should open the window with one fish, advance time past one interval and check that the living time text changes while the icon and the type text stay the same. It should release a fish and check that no stale cell is updated afterwards, switch to the pet tab and check that the fish cells stop changing, and close the window and make sure the callback no longer runs.

@@ -3,12 +3,14 @@
  * is drawn straight from World.instance's entity pools. isFish records the active tab and decides
  * which pool a release button acts on. After a release, the matching grid is rebuilt with the
  * pool's new count. Each cell shows the icon, a category name from the ShopFishConfig detail type,
- * the living time, and the seconds still needed for the next level.
+ * the living time, and the seconds still needed for the next level. While the window is open the
+ * two time texts of the visible cells on the active tab are refreshed on a fixed interval.
  */
 using UnityEngine;
 using UI.Controller;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG;
 using DG.Tweening;
@@ -47,6 +49,20 @@
 	/// pool for the uuid it receives.
 	/// </summary>
 	private bool isFish = true;
+
+	/// <summary>
+	/// Cells drawn by each grid, mapped to the uuid of the entity they show. Cleared whenever the
+	/// grid is rebuilt and filled again by OnShowFishItem and OnShowPetItem.
+	/// </summary>
+	private Dictionary<GameObject, uint> fishCells = new Dictionary<GameObject, uint> ();
+	private Dictionary<GameObject, uint> petCells = new Dictionary<GameObject, uint> ();
+
+	/// <summary>
+	/// Seconds between two refreshes of the living time and next level texts.
+	/// </summary>
+	private const float RefreshInterval = 1f;
+
+	private Sequence refreshSeq;
 
 	public FishMgrWin(string sname) : base (sname)
 	{
@@ -110,10 +126,10 @@
 				// The uuid arrives as the int click argument and is cast back to uint; the grid is
 				// then rebuilt from the pool count so no cell points past the shrunken list.
 				World.instance.GetFishByUuid ((uint)i).BeRemove ();
-				fishGrid.Init (World.instance.fishEntityPool.Count, OnShowFishItem);
+				RebuildFishGrid ();
 			} else {//放生pet
 				World.instance.GetPetByUuid ((uint)i).BeRemove ();
-				petGrid.Init (World.instance.petEntityPool.Count, OnShowPetItem);
+				RebuildPetGrid ();
 			}
 		}
 		
@@ -131,13 +147,13 @@
 
 			//类型
 			go.transform.Find("typetxt").GetComponent<Text>().text = "类型:"+GetFishType(fishdetailtype);
-  			//livetime
-  			go.transform.Find("livetime").GetComponent<Text>().text = "养育时长:"+fish.livingTime.Num.ToString()+"秒";
-  			//产量
-  			go.transform.Find("produce").GetComponent<Text>().text = "下级所需时长:"+fish.GetNextLevelTimeNeed().ToString()+"秒";
+  			//livetime 产量
+  			SetFishTimeTexts(go, fish);
   			ButtonListener delateFishBtn =  go.transform.Find("btn").GetComponent<ButtonListener>();
   			// The uuid is stored as int in the binding; OnClickReleaseFishBtn casts it back.
   			delateFishBtn.BindClick(OnClickReleaseFishBtn,(int)fish.uuid);
+  			// Remember which fish this cell shows so RefreshTimes can update it later.
+  			fishCells[go] = (uint)fish.uuid;
 		}
 
 		void OnShowPetItem(GameObject go, int i, int realidx)
@@ -151,13 +167,87 @@
 
 			//类型
 			go.transform.Find("typetxt").GetComponent<Text>().text = "类型:"+GetFishType(fishdetailtype);
-			//livetime
-			go.transform.Find("livetime").GetComponent<Text>().text = "养育时长:"+fish.livingTime.Num.ToString()+"秒";
-			//产量
-			go.transform.Find("produce").GetComponent<Text>().text = "下级所需时长:"+fish.GetNextLevelTimeNeed().ToString()+"秒";
+			//livetime 产量
+			SetPetTimeTexts(go, fish);
 			ButtonListener delateFishBtn =  go.transform.Find("btn").GetComponent<ButtonListener>();
 			delateFishBtn.BindClick(OnClickReleaseFishBtn,(int)fish.uuid);
+			// Remember which pet this cell shows so RefreshTimes can update it later.
+			petCells[go] = (uint)fish.uuid;
   		}
+
+	/// <summary>
+	/// Clears the fish cell bindings and refills the fish grid from the pool's current count;
+	/// OnShowFishItem records every drawn cell again.
+	/// </summary>
+	void RebuildFishGrid ()
+	{
+		fishCells.Clear ();
+		fishGrid.Init (World.instance.fishEntityPool.Count, OnShowFishItem);
+	}
+
+	void RebuildPetGrid ()
+	{
+		petCells.Clear ();
+		petGrid.Init (World.instance.petEntityPool.Count, OnShowPetItem);
+	}
+
+	void SetFishTimeTexts (GameObject go, FishBaseEntity fish)
+	{
+		go.transform.Find("livetime").GetComponent<Text>().text = "养育时长:"+fish.livingTime.Num.ToString()+"秒";
+		go.transform.Find("produce").GetComponent<Text>().text = "下级所需时长:"+fish.GetNextLevelTimeNeed().ToString()+"秒";
+	}
+
+	void SetPetTimeTexts (GameObject go, PetBaseEntity pet)
+	{
+		go.transform.Find("livetime").GetComponent<Text>().text = "养育时长:"+pet.livingTime.Num.ToString()+"秒";
+		go.transform.Find("produce").GetComponent<Text>().text = "下级所需时长:"+pet.GetNextLevelTimeNeed().ToString()+"秒";
+	}
+
+	/// <summary>
+	/// Rewrites the two time texts of the visible cells on the active tab. Cells whose entity can
+	/// no longer be found keep their last text until the grid is rebuilt.
+	/// </summary>
+	void RefreshTimes ()
+	{
+		if (isFish) {
+			foreach (KeyValuePair<GameObject, uint> cell in fishCells) {
+				if (cell.Key == null || !cell.Key.activeInHierarchy) {
+					continue;
+				}
+				FishBaseEntity fish = World.instance.GetFishByUuid (cell.Value);
+				if (fish != null) {
+					SetFishTimeTexts (cell.Key, fish);
+				}
+			}
+		} else {
+			foreach (KeyValuePair<GameObject, uint> cell in petCells) {
+				if (cell.Key == null || !cell.Key.activeInHierarchy) {
+					continue;
+				}
+				PetBaseEntity pet = World.instance.GetPetByUuid (cell.Value);
+				if (pet != null) {
+					SetPetTimeTexts (cell.Key, pet);
+				}
+			}
+		}
+	}
+
+	void StartRefresh ()
+	{
+		StopRefresh ();
+		refreshSeq = DOTween.Sequence ();
+		refreshSeq.AppendInterval (RefreshInterval);
+		refreshSeq.AppendCallback (RefreshTimes);
+		refreshSeq.SetLoops (-1);
+	}
+
+	void StopRefresh ()
+	{
+		if (refreshSeq != null) {
+			refreshSeq.Kill ();
+			refreshSeq = null;
+		}
+	}
 
 	void AutoBind ()
 	{
@@ -172,8 +262,8 @@
 
 		// Both grids are filled at start, but only the fish tab stays visible, matching isFish
 		// starting as true.
-		fishGrid.Init (World.instance.fishEntityPool.Count, OnShowFishItem);
-		petGrid.Init (World.instance.petEntityPool.Count, OnShowPetItem);
+		RebuildFishGrid ();
+		RebuildPetGrid ();
 
 		PetScroll.SetActive (false);
 
@@ -202,7 +292,7 @@
 		petDark.gameObject.SetActive (true);
 		FishScroll.gameObject.SetActive (true);
 		PetScroll.gameObject.SetActive (false);
-		fishGrid.Init (World.instance.fishEntityPool.Count, OnShowFishItem);
+		RebuildFishGrid ();
 		isFish = true;
 	}
 
@@ -214,7 +304,7 @@
 		petDark.gameObject.SetActive (false);
 		FishScroll.gameObject.SetActive (false);
 		PetScroll.gameObject.SetActive (true);
-		petGrid.Init (World.instance.petEntityPool.Count, OnShowPetItem);
+		RebuildPetGrid ();
 		isFish = false;
 	}
 
@@ -241,10 +331,12 @@
 		InitSetting ();
 		AutoBind ();
 		InstallEvent ();
+		StartRefresh ();
 	}
 
 	public override void OnDestroy ()
 	{
+		StopRefresh ();
 		UnInstallEvent ();
 	}
 
